Extra copies of the heat-up module only raise its stack limit; the buff itself always lasts the module's own duration. On a tower that attacks slowly, old stacks run out before the higher limit can matter, so a second copy may give nothing. Designers should be able to let each extra copy, mirrored ones included, also lengthen the buff by a share of that copy's duration, with an optional upper limit that never shortens the module's own duration. The module description should show each contribution and the resulting time. Existing assets must behave and read as today.

Today a further copy of this module contributes one thing. In the branch for a DamageHeatUp, the copy's MaxStacks times SelfStackPercent is truncated to int and added to actualMaxStacks. Nothing there touches time, and the attack handler hands Duration straight to Buff.AddBuff beside the raised actualMaxStacks. So the cap grows with copies while the lifetime of each buff does not.

That matters because a cap is only worth something if the tower can reach it. Each attack asks for one buff with a fixed lifetime, so the number alive at once is bounded by how many attacks fit into that lifetime as well as by the cap. I am assuming each stack expires on its own timer; AddBuff lives elsewhere and that should be checked, but the separate lifetime and cap arguments suggest it.

Take a module with Duration 4 and MaxStacks 5, one identical copy, a SelfStackPercent of 0.5 and a tower attacking once per second. The cap becomes 5 plus 2, which is 7, yet the call still passes 4 seconds, so only about four buffs overlap. The original cap of 5 is already out of reach, and the copy changes nothing in play. With a share of 0.5 for duration, the copy gives 4 times 0.5, or 2 seconds, the call passes 6, and about six buffs overlap. Now the part of the cap above 5 starts to be used.

I want this to be an option on the asset, since which towers should profit from it is a balance decision. DurationPercentBonusPerCopy holds the share and its default is 0, which means off. Assets saved before the field existed should come up with that 0 in Unity, so they keep their current lifetime. I considered reusing SelfStackPercent for time as well, which would need no new field, but it would silently lengthen the buff on every tower that already has two copies, and designers could no longer tune the two effects apart.

The share is taken from the copy's Duration, and the copy is read through tempMod, because that is how the stack bonus already treats the copy's MaxStacks. It gives sensible results when a weaker and a stronger asset of this type sit on one tower, and it lets a mirrored copy count in the same way as it does for stacks. The setting itself is read from the module doing the calculation, so one asset decides the rule for its own buff.

Unlike the stack bonus, the time bonus is not truncated. Duration is a float and the buff call already receives it as one, so a copy with Duration 3 and a share of 0.25 should give 0.75 seconds. Rounding that to 0 would bring back the very problem I am solving.

Several copies add up, so a designer needs a way to stop the buff from becoming practically permanent. MaxDuration is that limit, again with 0 meaning none. With Duration 4 and a bonus of 2, a limit of 5 gives 5 and a limit of 10 leaves 6. The awkward case is a limit set below the module's own time: with Duration 4 and a limit of 3, plain clamping would make a second copy shorten the buff. I take the larger of Duration and the limit there, so the result is 4 and adding a copy can never hurt.

I accumulate only the bonus in CalculateEffects and work out the final time in GetBuffDuration, which the attack handler calls for every attack. The present handler reads Duration from the asset at the moment of the attack, so someone adjusting it in the inspector during play probably relies on new buffs picking it up. Capturing one finished number up front would lose that. When the accumulated bonus is zero the helper returns Duration itself, so the default path passes exactly the value it passes now. The cost is an addition and a comparison or two per attack.

The description has to follow, or players and designers cannot tell why the buff lasts longer. Stack contributions are already written as a colon, the amount, a bar and the type in the slot, so the duration text gets the same form, and a mirror shows up as the module it is. Those entries are raw contributions and say nothing of the limit, so I also put the final time into descModifiers, which starts empty and already has its own line in the output. Both additions depend on a positive bonus, so with the option off the text is identical.

The type keeps its name and its existing fields. AOEBurn registers a relationship against typeof(DamageHeatUp), and nothing about that is affected. The opening comment and the one about later copies speak only of the stack cap, so both need to mention the optional time.

A test should pin the default first: two modules with the share at 0 pass the plain Duration and produce the old description. Then, with Duration 4 and a share of 0.5, one copy should pass 6, two copies 8, a limit of 5 should pass 5, and a limit of 3 should pass 4. A mirrored copy should give the same time as a real one, and a module without copies should pass 4 even when the share is set.

@@ -1,7 +1,9 @@
 /*
  * Defines a module asset that stacks a timed damage buff on a tower each time it attacks.
  * CalculateEffects raises the stack cap from extra DamageHeatUp modules and the per-buff
- * percentage from DamageUp modules, then builds the description. It returns a closure that
+ * percentage from DamageUp modules, then builds the description. If the asset sets
+ * DurationPercentBonusPerCopy, extra DamageHeatUp modules also lengthen the buff, up to
+ * MaxDuration. It returns a closure that
  * subscribes to the tower's attack event. Each successful AddBuff adds a bonus taken from the
  * tower's base damage and removes it when that buff ends.
  */
@@ -22,6 +24,36 @@
     public float DamagePercentBonusPerBuff;
     [Tooltip("Бонус к DamagePercentBonusPerBuff от DamageUp  в процентах")]
     public float[] DamageUpBonus;
+    [Tooltip("Бонус к времени бафа от каждой дополнительной копии DamageHeatUp как доля от её Duration, 0 - копии не продлевают баф")]
+    public float DurationPercentBonusPerCopy;
+    [Tooltip("Максимальное время бафа с учетом копий, 0 - без ограничения. Не уменьшает собственный Duration")]
+    public float MaxDuration;
+
+    // Extra seconds that one more DamageHeatUp module gives to this module's buff. The share is
+    // taken from the copy's Duration, just as the stack bonus is taken from its MaxStacks.
+    private float GetDurationBonus(DamageHeatUp copy)
+    {
+        if (DurationPercentBonusPerCopy <= 0f)
+            return 0f;
+
+        return copy.Duration * DurationPercentBonusPerCopy;
+    }
+
+    // Final lifetime of one buff. Without a bonus this is exactly Duration.
+    private float GetBuffDuration(float durationBonus)
+    {
+        if (durationBonus <= 0f)
+            return Duration;
+
+        float total = Duration + durationBonus;
+
+        // A limit below Duration only cancels the bonus: an extra copy must never make the
+        // buff shorter than it is without copies.
+        if (MaxDuration > 0f && total > MaxDuration)
+            total = Mathf.Max(Duration, MaxDuration);
+
+        return total;
+    }
 
     internal override System.Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<System.Type, System.Type, bool>> modRelationships)
     {
@@ -37,6 +69,8 @@
         string damageBonusDesc = "DamagePercentBonusPerBuff:" + DamagePercentBonusPerBuff;
         float actualDamagePercentBonusPerBuff = DamagePercentBonusPerBuff;
         int actualMaxStacks = MaxStacks;
+        // Sum over all copies, before MaxDuration is applied.
+        float durationBonus = 0f;
 
         string descModifiers = String.Empty;
         string levelupDesc = String.Empty;
@@ -46,7 +80,7 @@
         {
 
             // The first module of this exact type is skipped as this module; later copies raise
-            // the stack cap.
+            // the stack cap and, if DurationPercentBonusPerCopy is set, the buff duration.
             if (!isLastModuleReached && (modules[i].GetType() == this.GetType()))
             {
                 isLastModuleReached = true;
@@ -65,6 +99,14 @@
                 // 2, not 2.5.
                 stackDesc += ":" + (int)((tempMod as DamageHeatUp).MaxStacks * SelfStackPercent) + "|" + modules[i].GetType();
                 actualMaxStacks += (int)((tempMod as DamageHeatUp).MaxStacks * SelfStackPercent);
+
+                // Not truncated, unlike the stack bonus: fractions of a second count.
+                float copyDurationBonus = GetDurationBonus(tempMod as DamageHeatUp);
+                if (copyDurationBonus > 0f)
+                {
+                    durationDesc += ":" + copyDurationBonus + "|" + modules[i].GetType();
+                    durationBonus += copyDurationBonus;
+                }
             }
             if (tempMod.GetType() == typeof(DamageUp))
             {
@@ -76,6 +118,11 @@
             LevelUp.MakeDescStringForMe(tempMod, ref levelsToLevelUp, ref levelupDesc);
         }
         if (levelsToLevelUp > 1) levelupDesc += ":x" + levelsToLevelUp;
+        // The entries in durationDesc ignore MaxDuration, so the resulting time is shown too.
+        if (durationBonus > 0f)
+        {
+            descModifiers += "TotalDuration:" + GetBuffDuration(durationBonus);
+        }
         desc[0] += stackDesc + "\n" + durationDesc + "\n" + damageBonusDesc + "\n" + levelupDesc + "\n" + descModifiers + "\n" + GetCostString(modules);
 
 
@@ -85,7 +132,9 @@
             // damage is added.
             tB.OnAttackTower += (tB2, t2) => {
 
-                Buff myBuff = Buff.AddBuff(tB2, tB2, this.GetType(), Duration, actualMaxStacks, BuffTag.None, false, false);
+                // Worked out per attack, so a Duration changed on the asset applies to new buffs.
+                float buffDuration = GetBuffDuration(durationBonus);
+                Buff myBuff = Buff.AddBuff(tB2, tB2, this.GetType(), buffDuration, actualMaxStacks, BuffTag.None, false, false);
 
                 if (myBuff != null)
                 {
